Queuing a Community Specified report sends it to the server immediately. Nothing lets the user review what is about to be queued: how many measures and patient lists were chosen, which date range, years, output type, file name and run date apply, or whether a past run date was quietly moved to now. A slip in any of these is only found after the report has run. Before queuing, show a readable summary of the form's selections and let the user go back. Answering No must queue nothing and keep the form as it is.

SelectedMeasuresCommunitySpecifiedQueueReport validates the form in order. It checks the type of measure, the measures for type "S", the date range, the baseline year, community or taxonomy, the file name, the provider for list type "P" and the patient lists when Yes is checked. It then builds the "BGPG ... COM REPORT^" parameter string and calls Rd.CheckTable inside the try. Once the last validation passes there is no further step. The report is queued, "Report has been queued" is shown, the Queue button is disabled and the panel is reset. From the user's side, one click with a mistaken date range or output type produces a queued report that can no longer be corrected on the form.

Two details suggest a review step was always expected. Both foreach loops that build the star-prefixed measure and patient list strings keep a local count and increment it, but nothing ever reads it. The run-date block also silently replaces a past run date with DateTime.Now. The user is never told this, even though it changes when the report runs. A confirmation is the natural place to report both facts.

My plan has four parts. I hoist the two counts out of their loops so they survive to the end of the method. I record whether the run date was moved. I build a summary text in a small private helper. Just before the parameter string is handed to the try block, I show that text in a Yes/No MessageBox. Answering anything other than Yes returns from the method, so Rd.CheckTable is never called, the Queue button stays enabled, and no reset runs. The user lands back on the filled-in form and can fix whatever looked wrong.

I considered putting the confirmation in SelectedMeasuresCommunitySpecifiedQueue_Click instead of the queue method. That would show the summary before validation, so the user could confirm a form that is then rejected for a missing file name. It would also have to read the counts and the run-date adjustment from somewhere else. Placing it after every check means the summary only ever describes a form that will really be sent. It also uses the values the method has already computed.

I also considered putting the summary inside the parms string or logging it. Neither is acceptable. The parameter string is a server protocol with eighteen pipe fields in a fixed order, and it must stay byte for byte the same. The summary is display only. It is built from control texts and the counts, and nothing from it reaches the server.

The helper takes the date range code, the two counts and the run-date flag. Everything else it reads directly from the panel's controls and the shared fields. For date range "5" the method sends a full FileMan date, so the summary shows the report date as a short date. For any other range it shows just the report year, matching what is sent. The baseline year is shown as a year. For measures, a positive count is shown as "Measures selected: 2". When the type is not "S" the measures field is sent empty, and the summary says all measures of that type are used.

Community and taxonomy are harder to show. The list views hold the IEN as the item text, because the IEN column is declared with width 0 in the headers the search uses, and the name probably lives in a sub-item. I don't want to depend on the sub-item layout of that control. So the summary names the mode, one community or a community taxonomy, and only says whether a location taxonomy and a provider were chosen. It also reports whether providers or a taxonomy are set in SelectedMeasuresProviders and SelectedMeasuresTaxonomy for Rate of Education. Those two shared fields go into the last two pipe fields, and a missing value there is easy to overlook.

The run-date flag starts false. It is set to true inside the existing "reset to now" branch, so the move itself happens exactly as before. When it is true the summary carries a sentence saying the run date was in the past and has been moved to now. One subtlety: if the user then answers No, the control already shows the new time. That is acceptable, because today's code would have moved it anyway, and the user sees the actual value on return.

Take a worked example: type "S - Selected", measures A and B, patient lists No, date range "1) January 1 - December 31", run date yesterday. Today the method builds measures "*A*B", sets the run date to now and queues at once. The discarded count ends at 2. With the new lines, measures is still "*A*B" and the parms string is identical. Before queuing, though, the user sees "Measures selected: 2", "Patient Lists: No", the date range text, the report year and a note that the run date was moved. Only Yes leads to Rd.CheckTable.

A second example: type not "S", patient lists Yes with three lists chosen. Today patientLists becomes "*x*y*z" and the report is queued. Afterwards the string is the same, and the summary reads "Measures: all measures of this type" and "Patient Lists selected: 3". Answering No leaves the lists, the flag and the check-mark icon untouched, because the method only returns.

The summary is assembled with a StringBuilder. That needs System.Text, so the using list gets one more line in alphabetical position. The header comment at the top describes the queue path as checking the form and packing it into the parameter string. That description becomes incomplete, so I will amend it to mention the confirmation.

Nothing else in the file changes. The patient panel's own queue method lives elsewhere and is not touched. Tab switching and resets still call SelectedMeasuresCommunitySpecifiedReset and SelectedMeasuresCommunitySpecifiedReport as they do now.

A test driving the form should check two things. First, answering No to the confirmation never calls Rd.CheckTable, leaves SelectedMeasuresCommunitySpecifiedQueue enabled and keeps the file name and the measure selection. Second, answering Yes produces exactly the same parms string as before for a fixed set of inputs. A unit check on the helper should show the measure and patient list counts, the "all measures" wording for non-"S" types, the date form for range "5" and the moved-run-date sentence only when the flag is set. Tests that currently click Queue and expect an immediate queue will need to answer the new prompt. That is the intended difference.

@@ -2,14 +2,16 @@
  * Drives the Community Specified and Patient Panel report tabs of the main window. Event handlers
  * react to check boxes, combos and buttons, and Measures dialogs fill each panel's measure and
  * patient list fields, turning the Select buttons' icons from ZoomHS to chkmark4 when a choice is
- * stored. The community Queue path checks the form and packs it into one caret-and-pipe parameter
- * string for the report request. The panels share fields on the partial class, such as
- * SelectedMeasuresProviders, SelectedMeasuresTaxonomy and the Rate of Education and exit flags.
+ * stored. The community Queue path checks the form, asks the user to confirm a summary of it, and
+ * packs it into one caret-and-pipe parameter string for the report request. The panels share
+ * fields on the partial class, such as SelectedMeasuresProviders, SelectedMeasuresTaxonomy and
+ * the Rate of Education and exit flags.
  * Measures must be chosen before patient lists, because the patient list dialog is opened with the
  * measure string built by the measure step.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 namespace GalvoZa.CRS;
 
@@ -214,6 +216,8 @@
         else
         {
             string measures = null;
+            // Kept for the confirmation summary; stays 0 when the type does not need measures.
+            int measureCount = 0;
             // Only type "S" needs measures chosen by hand; other types queue with the measures
             // field left empty.
             if (tom == "S")
@@ -226,13 +230,12 @@
                 }
                 else
                 {
-                    int count = 0;
                     foreach (var s in SelectedMeasuresCommunitySpecifiedMeasures)
                     {
                         // Concatenating onto null treats null as empty, so the result starts with
                         // a star: measures "A" and "B" give "*A*B".
                         measures = measures + "*" + s;
-                        count = count + 1;
+                        measureCount = measureCount + 1;
                     }
                 }
             }
@@ -322,10 +325,13 @@
                 }
                 else
                 {
-                    // A run date already in the past is moved to now before it is sent.
+                    // A run date already in the past is moved to now before it is sent, and the
+                    // move is remembered so the confirmation can tell the user about it.
+                    bool runDateMoved = false;
                     if ((SelectedMeasuresCommunitySpecifiedRunDate.Value < DateTime.Now))
                     {
                         SelectedMeasuresCommunitySpecifiedRunDate.Value = DateTime.Now;
+                        runDateMoved = true;
                     } // reset to now
 
                     // The run date is sent as the converted date, a dot, then the converted hour
@@ -343,6 +349,7 @@
                     }
 
                     string patientLists = null;
+                    int patientListCount = 0;
                     // Patient lists are only sent when Yes is checked and lists were chosen; they
                     // use the same star-prefixed form as measures.
                     if (SelectedMeasuresCommunitySpecifiedPatientListsYes.Checked)
@@ -354,11 +361,10 @@
                         }
                         else
                         {
-                            int count = 0;
                             foreach (var s in SelectedMeasuresCommunitySpecifiedPatientLists)
                             {
                                 patientLists = patientLists + "*" + s;
-                                count = count + 1;
+                                patientListCount = patientListCount + 1;
                             }
                         }
                     }
@@ -382,6 +388,15 @@
                     // pipe-separated fields in a fixed order; null values interpolate as empty
                     // strings, so every field keeps its place.
                     string parms = $"BGPG {SelectedYear} COM REPORT^{taxonomy}|{tom}|{dr}|{rdate}|{reportYear}|{baselineYear}|{focus}|{type}|{provider}|" + $"{outputType}|{patientLists}|{measures}|{locTax}|{fn}|{meth}|{community}|{provArray}|{taxonomyArray}";
+                    // The user reviews the selections before anything is queued; any answer other
+                    // than Yes returns to the filled-in form without queuing or resetting it.
+                    string summary = SelectedMeasuresCommunitySpecifiedQueueSummary(dr, measureCount, patientListCount, runDateMoved);
+                    var confirm = MessageBox.Show(summary, "Queue Report?", MessageBoxButtons.YesNo);
+                    if (confirm != DialogResult.Yes)
+                    {
+                        return;
+                    }
+
                     string tag = "SelectedMeasuresCommunitySpecified";
                     try
                     {
@@ -407,6 +422,76 @@
         }
     }
 
+    private string SelectedMeasuresCommunitySpecifiedQueueSummary(string dr, int measureCount, int patientListCount, bool runDateMoved)
+    {
+        // Builds the confirmation text from what is on the form when Queue is pressed; nothing
+        // here is sent to the server, the parameter string is built separately.
+        var sb = new StringBuilder();
+        sb.AppendLine("Please confirm the Community Specified report:");
+        sb.AppendLine();
+        sb.AppendLine("Type of Measure: " + SelectedMeasuresCommunitySpecifiedTypeOfMeasure.Text);
+        if (measureCount > 0)
+        {
+            sb.AppendLine("Measures selected: " + measureCount);
+        }
+        else
+        {
+            sb.AppendLine("Measures: all measures of this type");
+        }
+
+        sb.AppendLine("Date Range: " + SelectedMeasuresCommunitySpecifiedDateRange.Text);
+        // Range "5" sends a full report date, every other range only the year.
+        if (dr == "5")
+        {
+            sb.AppendLine("Report Date: " + SelectedMeasuresCommunitySpecifiedReportYear.Value.ToShortDateString());
+        }
+        else
+        {
+            sb.AppendLine("Report Year: " + SelectedMeasuresCommunitySpecifiedReportYear.Value.Year);
+        }
+
+        sb.AppendLine("Baseline Year: " + SelectedMeasuresCommunitySpecifiedBaseLineYear.Value.Year);
+        if (SelectedMeasuresCommunitySpecifiedOneCommunity.Checked)
+        {
+            sb.AppendLine("Community: one community");
+        }
+        else
+        {
+            sb.AppendLine("Community: community taxonomy");
+        }
+
+        sb.AppendLine("Location Taxonomy: " + (SelectedMeasuresCommunitySpecifiedLocationTaxonomy.Items.Count > 0 ? "selected" : "none"));
+        sb.AppendLine("Provider: " + (SelectedMeasuresCommunitySpecifiedProvider.Items.Count > 0 ? "selected" : "none"));
+        if (!string.IsNullOrEmpty(SelectedMeasuresProviders) || !string.IsNullOrEmpty(SelectedMeasuresTaxonomy))
+        {
+            sb.AppendLine("Rate of Education providers: chosen");
+        }
+
+        sb.AppendLine("Patient Type: " + SelectedMeasuresCommunitySpecifiedPatientType.Text);
+        sb.AppendLine("List Type: " + SelectedMeasuresCommunitySpecifiedListType.Text);
+        if (SelectedMeasuresCommunitySpecifiedPatientListsYes.Checked)
+        {
+            sb.AppendLine("Patient Lists selected: " + patientListCount);
+        }
+        else
+        {
+            sb.AppendLine("Patient Lists: No");
+        }
+
+        sb.AppendLine("Community logic: " + (SelectedMeasuresCommunityLogic.Checked ? "Yes" : "No"));
+        sb.AppendLine("Output Type: " + SelectedMeasuresCommunitySpecifiedOutputType.Text);
+        sb.AppendLine("File Name: " + SelectedMeasuresCommunitySpecifiedFilename.Text);
+        sb.AppendLine("Run Date: " + SelectedMeasuresCommunitySpecifiedRunDate.Value.ToString("g"));
+        if (runDateMoved)
+        {
+            sb.AppendLine("(The run date was in the past and has been moved to now.)");
+        }
+
+        sb.AppendLine();
+        sb.AppendLine("Queue this report?");
+        return sb.ToString();
+    }
+
     private void SelectedMeasuresPatientPanelReport()
     {
         // The tab Tag marks the panel as set up: later visits only refresh the run date, and the
